The weighted choice in `NextRecommend` is hard to read and easy to break. The pick happens inside an `Array.Find` predicate that quietly decrements a captured counter. Eligibility is one long inline lambda. Two instance fields hold values that only matter during a single call, so the manager looks as if it carries state it does not need.

I'd like the selection logic written so a reader can follow it step by step: which apps are eligible, how the total weight is formed, and how a roll maps to an app. Behaviour must stay exactly the same. That covers the same picks for the same rolls, the same silent return when nothing is eligible, and the same event raising.

Today `NextRecommend` does three jobs in one block. It filters `apps.RecommendApps` with a lambda that checks `app.Weight > 0` and whether `RecommendTypes` is null, empty or contains `app.Type`. It sums the weights of the survivors into `total` and returns if that is 0. Then it rolls `random.Next(total)` and finds the winner with `Array.Find(recommendList, app => (roll -= app.Weight) < 0)`.

That last expression is the awkward part. `Array.Find` is meant to test each element with a side-effect-free predicate. Here the predicate mutates `roll` as it goes, and the result depends on `Find` visiting elements in order and stopping at the first match. It works, but you have to simulate it in your head to believe it.

The filtered array and the winner are also stored in the instance fields `recommendList` and `nextRecommend`. Nothing reads them outside this method. Apart from the cached `apps`, the only value that outlives the call is `Recommend`, which is assigned after the try block. Keeping them as fields suggests there is cross-call state when there is none.

My plan is to give each step a name. A private instance method `IsCandidate` takes over the eligibility test unchanged, and its doc comment carries the note about weights of 0 or less and a null or empty `RecommendTypes`. Since `RecommendApps` is probably a `List<RecommendApp>`, the existing `FindAll` call accepts the method group directly, and `.ToArray()` stays.

A static `PickWeighted` does the summing and the pick with two plain `foreach` loops. The second loop returns the first app whose weight exceeds the remaining roll, and otherwise subtracts that weight and moves on. It returns null when the total is 0. `NextRecommend` then keeps a local `picked`, declared before the try so it is still in scope for `Recommend = picked` afterwards. It returns early when `picked` is null, which keeps the old zero-total exit inside the try, before any event.

I considered just rewriting the `Array.Find` call in place and leaving the summing loop where it is. But the total and the roll belong together: the roll only makes sense against that total. Putting both in one method with a single "nothing to pick" result gives the caller one clear branch instead of two.

I also considered a LINQ expression. The file does not import `System.Linq`, and an aggregate-with-state expression would just move the same side effect into another form.

The new loop must match the old predicate exactly. `(roll -= w) < 0` holds exactly when the roll before subtraction is less than `w`. So "return when `roll < app.Weight`, else subtract" selects the same element for every roll.

Take weights 3 and 1, so the total is 4. With a roll of 2, the old code computes 2 − 3 = −1 < 0 and picks the first app. The new code sees 2 < 3 and picks the first app. With a roll of 3, the old code gives 3 − 3 = 0, not below zero, then 0 − 1 = −1 and picks the second. The new code sees 3 < 3 as false, sets roll to 0, then 0 < 1 and picks the second.

`random.Next` is still called once per call and only when the total is positive, so the random stream is consumed exactly as before.

Now the edge cases. If every app is filtered out, for example when `RecommendTypes` holds only "Puzzle" and "Action" and no app has those types, the candidate array is empty. The total is 0, `PickWeighted` returns null, and the method returns without touching `Recommend` or raising `Refreshed`, as the existing comment on the catch says. Because a positive total guarantees some element satisfies `roll < app.Weight`, the trailing `return null` after the second loop is unreachable in practice, just as `Array.Find` could never return null before.

The icon loading now uses `picked` instead of the field but keeps the same calls, the same `Cached` check and the same URI resolution. Any exception there is still swallowed by the catch, leaving `Recommend` as it was.

Removing `recommendList` and `nextRecommend` is safe because they are private to a sealed class. Callers only use `ServerUrl`, `Initialize`, `Current`, `Refreshed`, `NextRecommend` and `Recommend`, and none of those change. The delegate type and event stay as they are, so subscribing `recommended.Add` still compiles.

A test should pin the roll-to-app mapping at the boundaries. For weights 3 and 1, rolls 0 through 2 must give the first app and roll 3 the second. Apps with weight 0 or a type outside `RecommendTypes` must never be chosen. An all-ineligible list must leave `Recommend` unchanged with no event raised. The existing check that the last refreshed app is the current `Recommend` should keep passing.

@@ -29,10 +29,6 @@
     bool testMode;
 
     RecommendAppCollection apps;
-
-    RecommendApp[] recommendList;
-
-    RecommendApp nextRecommend;
 
     #endregion
 
@@ -86,6 +82,7 @@
     public void NextRecommend()
     {
         Uri uri = new Uri(String.Format("{0}/recommend/{1}.xml?testMode={2}", ServerUrl, appId, testMode));
+        RecommendApp picked = null;
         try
         {
             if (apps == null)
@@ -93,28 +90,18 @@
                 // Downloaded once and reused until Initialize changes appId.
                 apps = AEDownloader.LoadXml<RecommendAppCollection>(uri);
             }
-            // Apps with Weight 0 or less are skipped. A null or empty RecommendTypes allows every
-            // type.
-            recommendList = apps.RecommendApps.FindAll(app => app.Weight > 0 && (RecommendTypes == null || RecommendTypes.Length == 0 || Array.IndexOf(RecommendTypes, app.Type) >= 0)).ToArray();
-            int total = 0;
-            foreach (RecommendApp app in recommendList)
-            {
-                total += app.Weight;
-            }
-            if (total == 0)
+            RecommendApp[] candidates = apps.RecommendApps.FindAll(IsCandidate).ToArray();
+            picked = PickWeighted(candidates);
+            if (picked == null)
             {
                 return;
             }
-            // Weighted pick: with weights 3 and 1, rolls 0-2 choose the first and roll 3 the
-            // second.
-            int roll = random.Next(total);
-            nextRecommend = Array.Find(recommendList, app => (roll -= app.Weight) < 0);
-            if (!nextRecommend.Cached)
+            if (!picked.Cached)
             {
                 // Icon URLs are resolved against the recommend list URI.
-                nextRecommend.IconTexture = AEDownloader.LoadStream(nextRecommend.IconUrl, uri);
-                nextRecommend.Icon346x200Texture = AEDownloader.LoadStream(nextRecommend.Icon346x200Url, uri);
-                nextRecommend.Cached = true;
+                picked.IconTexture = AEDownloader.LoadStream(picked.IconUrl, uri);
+                picked.Icon346x200Texture = AEDownloader.LoadStream(picked.Icon346x200Url, uri);
+                picked.Cached = true;
             }
         }
         catch (Exception)
@@ -122,11 +109,48 @@
             // Any failure leaves Recommend unchanged and raises no event, as does a zero total.
             return;
         }
-        Recommend = nextRecommend;
+        Recommend = picked;
         if (Refreshed != null)
         {
             Refreshed(Recommend);
         }
     }
+
+    /// <summary>
+    /// 判断应用是否可参与推荐。
+    /// Apps with Weight 0 or less are skipped. A null or empty RecommendTypes allows every type.
+    /// </summary>
+    bool IsCandidate(RecommendApp app)
+    {
+        return app.Weight > 0 && (RecommendTypes == null || RecommendTypes.Length == 0 || Array.IndexOf(RecommendTypes, app.Type) >= 0);
+    }
+
+    /// <summary>
+    /// 按权重随机选择推荐应用，权重总和为0时返回 null
+    /// </summary>
+    static RecommendApp PickWeighted(RecommendApp[] candidates)
+    {
+        int total = 0;
+        foreach (RecommendApp app in candidates)
+        {
+            total += app.Weight;
+        }
+        if (total == 0)
+        {
+            return null;
+        }
+        // Weighted pick: with weights 3 and 1, rolls 0-2 choose the first and roll 3 the
+        // second.
+        int roll = random.Next(total);
+        foreach (RecommendApp app in candidates)
+        {
+            if (roll < app.Weight)
+            {
+                return app;
+            }
+            roll -= app.Weight;
+        }
+        return null;
+    }
     #endregion
 }
